rsb:match compares letter case strictly for exact and glob matches, and an rsb:match cannot ask for anything looser. Script authors who want "Error" to match "ERROR" must normalise the text themselves or switch to a regex. Accept an optional ignorecase attribute, "true" or "false", that works for all three match types. Reject any other value with a clear error. Scripts without the attribute must behave as they do now.

Today the exact case decides with pattern.Equals(value), an ordinal comparison, so pattern "Error" against value "ERROR" does not match. The glob case passes both strings as they are to rsbXformGlobMatcher.match, and the regex case builds its Regex from the pattern alone. A regex author can already write (?i) inside the pattern, but exact and glob have no equivalent. Writing ignorecase on the element doesn't help either, because any attribute the constructor does not recognise ends in the "Unknown attribute" exception.

I want one attribute that means the same for every type, rather than extra type names such as a case-blind exact and a case-blind glob. Letter case is independent of the way a pattern is read, and doubling the type values would tangle the two. The attribute is read as plain text in the constructor, as type is, and not wrapped in an rsbXformAttrib like pattern and value. It therefore cannot change between runs of the same node, which matters for the regex: a static pattern is compiled once and reused, and the options it was compiled with stay right. A value other than "true" or "false" throws an rsbXformException worded like the others, so a typo such as "yes" fails while the node is being built and is not quietly taken as false.

Each type needs its own handling. For exact I pass a StringComparison: Ordinal when the option is off, which gives the same answer as the present Equals call, and OrdinalIgnoreCase when it is on. The glob matcher is called with just two strings, so I fold both with ToLowerInvariant before the call. Folding only one side would break matches that work now. If globs support bracket ranges, a range that straddles upper and lower case could shift meaning under folding; that still has to be checked in the matcher, and it only concerns scripts that opt in. For regex I combine IgnoreCase with CultureInvariant, since IgnoreCase alone follows the current culture and the dotted and dotless i would then behave differently on a Turkish system. With the option off, RegexOptions.None is equivalent to the one-argument constructor.

With ignorecase="true", exact pattern "Error" and value "ERROR" go from no match to a match. Glob pattern "*.TXT" with value "notes.txt" reaches the matcher as "*.txt" and "notes.txt", which should match. Regex "^ab" on "ABC" fails today and succeeds with the option. With the attribute absent or "false", all three give what they give now.

The factory creates the object with new rsbXformMatch(node), and that signature stays, so nothing else has to follow. Tests should pin each type with the option on, off and absent, an invalid value raising the exception, and a dynamic regex pattern that still ignores case after it is recompiled on a second run.

@@ -19,6 +19,7 @@
 		rsbXformAttrib valueAX;
 		int matchType = MATCH_EXACT;
 		String matchTypeStr = "exact";
+		bool ignoreCase = false;  //applies to all of the match types.
 
 		/// <summary>Creates the rsb:match from its node</summary>
 		/// <param name="node">the node of the rsb:match</param>
@@ -38,6 +39,14 @@
 					patternAX = new rsbXformAttrib(value,node);
 				} else if (rsbXformUtils.RScompare(name, "type")) {
 					matchTypeStr = value;
+				} else if (rsbXformUtils.RScompare(name, "ignorecase")) {
+					if (value.Equals("true")) {
+						ignoreCase = true;
+					} else if (value.Equals("false")) {
+						ignoreCase = false;
+					} else {
+						throw new rsbXformException("rsb:match", "The attribute 'ignorecase' can only be 'true' or 'false'.", node);
+					}
 				} else if (rsbXformUtils.RScompare(name, "value")) {
 					valueAX = new rsbXformAttrib(value,node);
 				} else {
@@ -76,11 +85,20 @@
 
 			switch (matchType) {
 				case MATCH_EXACT:
-					if (pattern.Equals(value)) {
+					StringComparison comparison = StringComparison.Ordinal;
+					if (ignoreCase) {
+						comparison = StringComparison.OrdinalIgnoreCase;
+					}
+					if (pattern.Equals(value, comparison)) {
 						matched = true;
 					}
 					break;
 				case MATCH_GLOB:
+					// The glob matcher is given no case option, so both sides are folded first.
+					if (ignoreCase) {
+						value = value.ToLowerInvariant();
+						pattern = pattern.ToLowerInvariant();
+					}
 					if (rsbXformGlobMatcher.match(value, pattern)) {
 						matched = true;
 					}
@@ -89,7 +107,12 @@
 					// A static pattern is compiled once and reused. A dynamic pattern is
 					// recompiled on every run, because its text can change.
 					if (patternRE == null || patternAX.isDynamic()) {
-						patternRE = new Regex(pattern);
+						RegexOptions options = RegexOptions.None;
+						if (ignoreCase) {
+							// Without CultureInvariant the result would depend on the system's culture.
+							options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+						}
+						patternRE = new Regex(pattern, options);
 					}
 
 					// Match succeeds on any substring hit, not only a whole-string match; anchors
